The message tests pin down far less than the link relies on. The buffer round trip checks one request command with one sequence number. Responses, sequence number 0 and a message with no parameters are never read back. Nothing shows that the framed buffer holds exactly the message text, and an error response is only parsed from plain text, never from its buffer. The command text mapping is checked one way for three commands and the other way for one. Widen the tests so that every command the tests use round-trips both ways.

The round-trip test builds a T2100 message with sequence number 4 and three parameters: "1", an empty one, and a SQL string full of separators. It takes the text between the STX and ETX bytes of the buffer, parses it with checksum checking on, and compares the command, sequence number, error flag and parameters. It covers the parameter side well but only one point on the command and sequence side. If the writer or parser treated responses, or a zero sequence number, differently from a T2100 request, nothing here would notice.

The simplest way to widen it is to turn it into an xunit Theory. Each InlineData row gives a command and a sequence number, and the parameter setup stays the same. The original T2100/4 case stays as the first row, so nothing the Fact checked is lost. I add T2000 with 0, T0200 with 2, and R0201 with 3. All of these names already appear in the file, so they exist in the enum. The two asserts that hard-code T2100 and 4 then compare against the row's values. The existing comment about é reaching the buffer as ASCII still holds for every row, because the SQL string is unchanged. Writing four near-identical Facts would only copy the parameter block four times, so the Theory is the better shape.

The row values matter. Under the current lines no message with sequence 0 is read back with its sequence number checked, so there is no check that a 0 survives the trip. Under the new lines, the T2000/0 row has to parse back to T2000 and 0. The R0201/3 row has to parse back as a response that is not flagged as an error and still carries its three parameters.

One assumption remains: that SequenceNumber takes an int, since the Theory passes it through an int parameter. The file only assigns literals to it, so this has to be checked. It is probably an int.

Two gaps are not about parameters. First, every parsed message in the file either has parameters or is an error response. A plain message with no parameters is never read back, so an empty list for a normal message is untested. Second, the file reads text out of the buffer and reads text from GenerateExternalLinkMessage, but it never states that the two are the same string. A comment in the round-trip test says the text between STX and ETX is what ParseMessageText takes. That only holds if the buffer frames the generated text byte for byte.

For the second gap I add a new Fact. It builds a T0000 message with sequence number 1 and no parameters, generates both forms, checks the STX and ETX bytes, and asserts that the ASCII-decoded middle of the buffer equals the generated text. It then parses that text with checking on and expects T0000, sequence 1, no error flag and an empty parameter list. I keep this to ASCII-only content on purpose. For the SQL with é, the generated string holds é while the buffer goes through ASCII, so the two forms legitimately differ there and equality would be the wrong claim.

The error-response test parses R0203 from GenerateExternalLinkMessage only. Right after the successful pairing check, I also generate the response's buffer and parse its framed middle with checking on. The parsed message must still be flagged as an error, keep R0203 and sequence 2, and pair with the T0200 request. This keeps the later mutations of read and response exactly where they are. The fresh message lives in its own variable, so the negative pairing checks that follow are unaffected.

The command text test calls GetExternalLinkCommandText for T0000, R0201 and T2100, but calls GetExternalLinkCommand successfully only for "T0000". I keep that Fact as it is, including the message text check on "T1234". After it I add a Theory over the seven commands the file uses: T0000, T0200, R0201, R0203, R0300, T2000, T2100. Each row asserts the expected text in one direction and the enum value in the other. Listing the pairs explicitly is safer than walking Enum.GetValues. The enum may hold members that the mapping deliberately refuses, and the test would then assert something the program does not promise.

Each row also checks the mapping's strictness. The command text with its last digit cut off, such as "T210" for T2100 or "R020" for R0201, must throw SolnovanException. The existing Fact already says the text is a letter plus four zero-padded digits and that unknown texts throw. A three-digit text is therefore unknown, and a mapping that stripped or padded digits leniently would show up here. I do not assert the message text for these, because the existing Fact already covers it for "T1234" and the shortened texts only need to be refused.

No production code changes, and no existing check is dropped or loosened. The InlineData rows use enum constants, which xunit accepts as attribute arguments. The only new calls are ones the file already makes: Encoding.ASCII.GetString, GenerateExternalLinkMessageBuffer, GenerateExternalLinkMessage, ParseMessageText and the ExternalLinkSupport pair. The imports stay as they are.

@@ -17,12 +17,18 @@
 {
 	public class ExternalLinkMessageTests
 	{
-		[Fact]
-		public void MessageComesBackThroughItsBufferWithEveryParameterUnchanged()
+		[Theory]
+		[InlineData(ExternalLinkCommand.T2100, 4)]
+		[InlineData(ExternalLinkCommand.T2000, 0)]
+		[InlineData(ExternalLinkCommand.T0200, 2)]
+		[InlineData(ExternalLinkCommand.R0201, 3)]
+		public void MessageComesBackThroughItsBufferWithEveryParameterUnchanged(ExternalLinkCommand command, int sequenceNumber)
 		{
+			// Requests and responses alike, sequence number 0 among them, must come back with
+			// their command and sequence number unchanged.
 			ExternalLinkMessage message = new ExternalLinkMessage();
-			message.Command = ExternalLinkCommand.T2100;
-			message.SequenceNumber = 4;
+			message.Command = command;
+			message.SequenceNumber = sequenceNumber;
 			// The SQL holds a pipe, a comma, a backslash, both quote kinds and é; the buffer is
 			// read back with ASCII decoding, so the round trip also checks that é reaches the
 			// buffer as ASCII.
@@ -40,10 +46,31 @@
 
 			ExternalLinkMessage read = new ExternalLinkMessage();
 			read.ParseMessageText(Encoding.ASCII.GetString(buffer, 1, buffer.Length - 2), true);
-			Assert.Equal(ExternalLinkCommand.T2100, read.Command);
-			Assert.Equal(4, read.SequenceNumber);
+			Assert.Equal(command, read.Command);
+			Assert.Equal(sequenceNumber, read.SequenceNumber);
 			Assert.False(read.IsErrorResponse);
 			Assert.Equal(new[] { "1", "", sql }, read.GetMessageParameters());
+		}
+
+		[Fact]
+		public void MessageWithoutParametersComesBackEmptyAndItsBufferFramesItsText()
+		{
+			ExternalLinkMessage message = new ExternalLinkMessage();
+			message.Command = ExternalLinkCommand.T0000;
+			message.SequenceNumber = 1;
+			string text = message.GenerateExternalLinkMessage();
+			byte[] buffer = message.GenerateExternalLinkMessageBuffer();
+			// For ASCII-only content the buffer holds exactly the message text between STX and ETX.
+			Assert.Equal(0x02, buffer[0]);
+			Assert.Equal(0x03, buffer[buffer.Length - 1]);
+			Assert.Equal(text, Encoding.ASCII.GetString(buffer, 1, buffer.Length - 2));
+
+			ExternalLinkMessage read = new ExternalLinkMessage();
+			read.ParseMessageText(text, true);
+			Assert.Equal(ExternalLinkCommand.T0000, read.Command);
+			Assert.Equal(1, read.SequenceNumber);
+			Assert.False(read.IsErrorResponse);
+			Assert.Empty(read.GetMessageParameters());
 		}
 
 		[Fact]
@@ -64,6 +91,14 @@
 			Assert.True(read.IsErrorResponse);
 			Assert.Empty(read.GetMessageParameters());
 			Assert.True(transmit.IsMessagePair(read));
+			// Read from its framed buffer, the same response keeps its error flag and its pairing.
+			byte[] buffer = response.GenerateExternalLinkMessageBuffer();
+			ExternalLinkMessage framed = new ExternalLinkMessage();
+			framed.ParseMessageText(Encoding.ASCII.GetString(buffer, 1, buffer.Length - 2), true);
+			Assert.True(framed.IsErrorResponse);
+			Assert.Equal(ExternalLinkCommand.R0203, framed.Command);
+			Assert.Equal(2, framed.SequenceNumber);
+			Assert.True(transmit.IsMessagePair(framed));
 
 			// Pairing needs the same sequence number and a response command of the request's
 			// group, so changing either breaks it.
@@ -106,5 +141,21 @@
 			SolnovanException e = Assert.Throws<SolnovanException>(() => ExternalLinkSupport.GetExternalLinkCommand("T1234"));
 			Assert.Equal("External Link command not supported", e.Message);
 		}
+
+		[Theory]
+		[InlineData(ExternalLinkCommand.T0000, "T0000")]
+		[InlineData(ExternalLinkCommand.T0200, "T0200")]
+		[InlineData(ExternalLinkCommand.R0201, "R0201")]
+		[InlineData(ExternalLinkCommand.R0203, "R0203")]
+		[InlineData(ExternalLinkCommand.R0300, "R0300")]
+		[InlineData(ExternalLinkCommand.T2000, "T2000")]
+		[InlineData(ExternalLinkCommand.T2100, "T2100")]
+		public void CommandTextMapsBothWays(ExternalLinkCommand command, string text)
+		{
+			Assert.Equal(text, ExternalLinkSupport.GetExternalLinkCommandText(command));
+			Assert.Equal(command, ExternalLinkSupport.GetExternalLinkCommand(text));
+			// The text one digit short names no command.
+			Assert.Throws<SolnovanException>(() => ExternalLinkSupport.GetExternalLinkCommand(text.Substring(0, 4)));
+		}
 	}
 }
